When an endless dungeon starts, each deck lands in a slot purely by where it sits in the server's list, and its own deck number is ignored. If the list arrives out of order, the player's first deck can end up in the wrong slot or be dropped. Callers should be able to ask for decks in deck-number order. Starts that don't ask must behave exactly as today.

CreateDungeonStartData always builds three entries for DeckEndlessMonsters, and slot i takes whatever deck[i] holds. Each deck carries a deckNum, but the loop never looks at it. The slot a deck gets is therefore decided by arrival order alone, and so is which decks survive, because anything past index 2 is not read. That is fine while the server sends decks in number order, but a caller who needs that order has no way to request it from the conversion.

I want this to be opt-in. The existing caller uses CreateDungeonStartData with no arguments right after building the response, so an optional bool defaulting to false leaves that call compiling and gives it the same slots. Ordering unconditionally would be shorter, but it would silently change results for any response whose order is deliberate. I also considered using deckNum directly as a slot index. That needs to know whether numbering starts at 0 or 1 and what to do with gaps or numbers beyond three, and nothing in this code settles either. Sorting ascending only relies on smaller numbers coming first, and the present padding still covers what is missing.

Take three decks numbered 3, 1, 2. Today slots 0, 1 and 2 hold decks 3, 1 and 2; with the option on they hold 1, 2 and 3. With four decks numbered 4, 1, 2, 3, today's slots hold 4, 1 and 2, and deck 3 is lost. Ordered, they hold 1, 2 and 3, and deck 4 is the one left out. So the sort has to happen before the three slots are filled, not afterwards on the finished array. With only decks 3 and 1, the ordered result is 1, then 3, then the usual one-element placeholder, so a gap in the numbering does not open a gap in the slots.

Two decks could share a number, for instance if the value is absent from the response and reads as the same default, which is probably 0. I want those to keep their arrival order, and Array.Sort does not promise that. A small insertion sort with a strict greater-than comparison does, and for a handful of decks its cost is irrelevant. It should write into a fresh array, because deck is a public field and a conversion that reshuffled it would surprise anyone reading it later. It would also make a second call without the option give a different answer from the first.

The comment on the deck class says the slot follows the array index, which stops being the whole truth, so it needs to mention the other order. Tests should pin that the no-argument call keeps 3, 1, 2 as it is, that the ordered call gives 1, 2, 3, that four decks drop the highest number, that equal numbers stay in arrival order, and that deck itself is unchanged after an ordered conversion.

@@ -123,7 +123,10 @@
     /// Copies the scalars, then builds the jagged deck array and the floor list. Unlike the dungeon
     /// start response it fills DeckEndlessMonsters and not DeckMonsters.
     /// </summary>
-    public DungeonStartData CreateDungeonStartData()
+    /// <param name="orderByDeckNum">
+    /// When true, slots are filled in ascending deckNum order instead of response order.
+    /// </param>
+    public DungeonStartData CreateDungeonStartData(bool orderByDeckNum = false)
     {
         DungeonStartData startData = new DungeonStartData();
         startData.Fluke = fluke;
@@ -147,12 +150,14 @@
         // The slot count is fixed at three regardless of how many decks arrived. Decks past index
         // 2 are never read, and missing ones are padded. Example: with deck.Length 1, slot 0 gets
         // deck[0]'s monsters and slots 1 and 2 each get a placeholder.
+        // Any ordering by deckNum happens first, so it also decides which decks are past index 2.
+        response_WORLD_START_ENDLESS_DUNGEON_DECK[] slotDecks = orderByDeckNum ? GetDecksByDeckNum() : deck;
         DungeonDeckMonster[][] deckMonsters = new DungeonDeckMonster[3][];
         for (int i = 0; i < deckMonsters.Length; ++i)
         {
-            if (i < deck.Length)
-            {
-                deckMonsters[i] = deck[i].CreateDungeonDeckMonster();
+            if (i < slotDecks.Length)
+            {
+                deckMonsters[i] = slotDecks[i].CreateDungeonDeckMonster();
             }
             else
             {
@@ -173,11 +178,32 @@
 
         return startData;
     }
+
+    /// <summary>
+    /// Returns a new array with the decks in ascending deckNum order. Decks sharing a deckNum keep
+    /// their response order, and the deck field itself is left as parsed.
+    /// </summary>
+    private response_WORLD_START_ENDLESS_DUNGEON_DECK[] GetDecksByDeckNum()
+    {
+        response_WORLD_START_ENDLESS_DUNGEON_DECK[] sorted = new response_WORLD_START_ENDLESS_DUNGEON_DECK[deck.Length];
+        for (int i = 0; i < deck.Length; ++i)
+        {
+            // Only strictly larger numbers are shifted, which keeps equal ones in response order.
+            int pos = i;
+            while (pos > 0 && sorted[pos - 1].deckNum > deck[i].deckNum)
+            {
+                sorted[pos] = sorted[pos - 1];
+                --pos;
+            }
+            sorted[pos] = deck[i];
+        }
+        return sorted;
+    }
 }
 
 /// <summary>
 /// One deck in the deck list. Its position in DeckEndlessMonsters follows its index in the deck
-/// array.
+/// array, or its rank by deckNum when the caller asks for that order.
 /// </summary>
 public class response_WORLD_START_ENDLESS_DUNGEON_DECK : responseBase
 {
